DoubleIOTag reports success for conversions that produce no usable number. A linear range with equal source bounds yields infinity or NaN, a negative engineering value in Sqrt mode yields NaN, and an expression can evaluate to either, yet both CalcTagValue and CalcEngineerValue still return true and hand that value out. The class already promises that a conversion which cannot be done returns false and leaves the current value. Linear, Sqrt, value table and evaluated expression conversions should keep that promise in both directions whenever the result is NaN or infinite. Finite results and plain copies must stay as they are.

The contract at the top of the class is short: a conversion that cannot be done returns false and leaves the current value in the out parameter. The value table lookups follow it, since a null result returns false before anything is assigned. The arithmetic modes do not. They compute, assign and break out of the switch without looking at what came out, so an outcome that is not a number at all is treated as a good conversion.

The linear case in CalcTagValue even documents this. Its comment says that equal engineering bounds divide by zero and that double arithmetic answers with infinity or NaN rather than an exception. That is the cause in one sentence: nothing throws, nothing checks, and the method goes on as if the scaling had worked. The mirror case in CalcEngineerValue divides by MaxValue - MinValue and has the same hole without a comment to warn about it.

A concrete input shows it. With tag bounds 0..100 and both engineering bounds set to 4, an engineering value of 12 gives 100*8/0+0, which is positive infinity, and the conversion counts as done. An engineering value of 4 gives 0/0, which is NaN, with the same success. After the change both inputs return false and tagValue keeps what it held before the switch. With engineering bounds 4..20, the value 12 gives 100*8/16+0 = 50 under the present formula and under the new one.

Sqrt mode has one problem in each direction. Going to the tag, Math.Sqrt(-9) is NaN and is assigned as it stands. Going back, the tag value is squared and passed through Cast, so a tag value of 1e200 overflows to infinity before Cast sees it. Whether Cast refuses infinity still has to be checked, and I would rather not make the result depend on it. I keep the Cast call and its failure path, because it may reject things for reasons of its own, and I test what it returns afterwards.

Expression mode is open to the same thing, because a user-written expression can divide by zero or take a root of a negative number. ExecuteExpression reports whether evaluation succeeded, which is probably a different question from whether the number is usable. The present code trusts its flag alone. I want the flag honoured first and the value examined second.

The obvious small fix is a guard on equal bounds in the two linear cases. I decide against stopping there, because it names one cause of a bad result and misses the others: a negative root, an overflowing product, an expression that returns NaN. Even in linear mode, a very wide range can overflow in the subtraction MaxValue - MinValue with bounds that are not equal. Checking the outcome covers all of these with one rule and needs no list of causes.

The other candidate is a single check after the switch, just before the final return true. It looks tidy, but by that point the out parameter has already been overwritten, so each method would have to save the old value and restore it. It would also catch mode None, which is only a copy. I prefer a small helper, TryStoreFinite, which takes the computed result and a reference to the target and writes only when the result is a real number. The target then never holds a bad value, even briefly.

TryStoreFinite takes a nullable Double because GetValueTableValue and GetValueTableKey already answer null when there is no entry. That lets the table cases pass the lookup straight in, and a missing entry still fails as it does now. The only new outcome there is that a table entry which is itself NaN or infinite also fails. I use Double.IsNaN and Double.IsInfinity rather than Double.IsFinite, since the latter is absent from older framework targets and I do not want this class to depend on which one is built.

Since every computing case is being touched, I also fold the two copies of the scaling formula into ScaleLinear, which takes the source bounds and the target bounds. The two formulas are the same expression with the roles swapped, and a rule that must hold in both directions is easier to keep when there is one place to read. I keep the order of operations exactly: target span times offset, divided by source span, plus target minimum. Rearranging it into a ratio might postpone some overflows, but it could also move the last bits of ordinary results, and finite results should not change.

The two expression cases are duplicates as well, differing only in which expression and which input they use, so they become one helper, ConvertByExpression. An empty expression has to keep acting as identity. I treat that as a copy and not a computation, so it stores the input and returns true without the finite check, just as mode None does. Only a value that actually comes from ExecuteExpression is checked.

There is one change callers may notice beyond bad configuration. If the input itself is infinite, linear mode currently passes infinity on with success, and Sqrt does so for a positive infinite input. Both will now return false. I think that is right under the contract, since there is no finite answer, but any caller that counts on an infinite value being limited further along would see a refusal instead. How callers react to false still has to be checked; missing table entries already produce it, so they probably handle it.

I leave one neighbouring case alone. If the source span overflows to infinity while the numerator stays finite, the division gives zero and the result is simply the target minimum. That is a poor answer, but it is a finite one, and refusing it would mean judging whether ranges are sensible rather than whether a result exists. BCD8421 keeps returning false, and nothing about how the tag is constructed or named changes, so the code that creates one from the string DoubleIOTag gets the same object.

The comments have to follow. The header sentence needs to say that NaN and infinite results count as failures and that plain copies are not examined. The linear comment in CalcTagValue can no longer describe infinity or NaN as what comes out, and the Sqrt comment should say that a negative input fails. The worked numbers for 12 and 50 remain correct in both directions and are worth keeping.

Tests should pin both directions. For linear mode: 12 to 50 and 50 to 12 with the ranges above, then equal source bounds returning false with the out value equal to the current one, both for an input on the bound and for one away from it. For Sqrt: 9 gives 3, -9 fails, and squaring 1e200 fails. For expressions: an evaluation that yields NaN fails, while an empty expression returns its input and true, including for an infinite input. A missing table entry should still fail, to show that the null path survives the move into the helper.

@@ -4,7 +4,9 @@
  * reports whether the change reaches the deadband. CalcTagValue (engineering to tag) and
  * CalcEngineerValue (tag to engineering) are mirror conversions chosen by ConverterMode. Both skip
  * that choice and copy the input straight through whenever ConvertType is not its default. A
- * conversion that cannot be done returns false and leaves the current value in the out parameter.
+ * conversion that cannot be done, or whose computed result is NaN or infinite, returns false and
+ * leaves the current value in the out parameter. Plain copies (ConvertType set, mode None, empty
+ * expression) are not checked.
  */
 using ZALVIRIO.SCADA.Common.Script;
 using System;
@@ -86,43 +88,22 @@
                 case IoDataConverterMode.Linear:
                     // Maps MinEngineerValue..MaxEngineerValue onto MinValue..MaxValue; e.g.
                     // engineering 4..20 onto tag 0..100 turns 12 into 100*8/16+0 = 50. Equal
-                    // engineering bounds divide by zero, which in double arithmetic yields
-                    // infinity or NaN rather than an exception.
-                    tagValue = (Double)((MaxValue - MinValue) * (engineerValue - MinEngineerValue) / (MaxEngineerValue - MinEngineerValue) + MinValue);
-                    break;
+                    // engineering bounds have no finite result and fail the conversion.
+                    return TryStoreFinite(
+                        ScaleLinear(engineerValue, MinEngineerValue, MaxEngineerValue, MinValue, MaxValue),
+                        ref tagValue);
                 case IoDataConverterMode.Sqrt:
-                    // Reverse of the squaring in CalcEngineerValue; a negative input gives NaN.
-                    tagValue = (Double)Math.Sqrt(engineerValue);
-                    break;
+                    // Reverse of the squaring in CalcEngineerValue; a negative input has no real
+                    // root and fails the conversion.
+                    return TryStoreFinite(Math.Sqrt(engineerValue), ref tagValue);
                 case IoDataConverterMode.ValueTable:
                     // Forward table lookup; a value with no entry fails the conversion.
-                    Double? itemValue = this.GetValueTableValue(engineerValue);
-                    if (itemValue == null)
-                    {
-                        return false;
-                    }
-                    tagValue = (Double)itemValue;
-                    break;
+                    return TryStoreFinite(this.GetValueTableValue(engineerValue), ref tagValue);
                 case IoDataConverterMode.BCD8421:
                     // BCD has no meaning for a floating-point tag, so this mode always fails.
                     return false;
                 case IoDataConverterMode.Expression:
-                    Double exprValue;
-                    // An empty expression acts as identity; otherwise a failed evaluation fails
-                    // the conversion.
-                    if (String.IsNullOrEmpty(EngineerToIOTagExpression))
-                    {
-                        exprValue = engineerValue;
-                    }
-                    else
-                    {
-                        if (!ExecuteExpression(EngineerToIOTagExpression, out exprValue))
-                        {
-                            return false;
-                        }
-                    }
-                    tagValue = exprValue;
-                    break;
+                    return ConvertByExpression(EngineerToIOTagExpression, engineerValue, ref tagValue);
                 default:
                     return false;
             }
@@ -145,49 +126,26 @@
                     break;
                 case IoDataConverterMode.Linear:
                     // Inverse of the linear map in CalcTagValue: with the same ranges, tag 50
-                    // becomes 16*50/100+4 = 12.
-                    engineerValue = (Double)((MaxEngineerValue - MinEngineerValue) * (tagValue - MinValue) / (MaxValue - MinValue) + MinEngineerValue);
-                    break;
+                    // becomes 16*50/100+4 = 12. Equal tag bounds fail the conversion.
+                    return TryStoreFinite(
+                        ScaleLinear(tagValue, MinValue, MaxValue, MinEngineerValue, MaxEngineerValue),
+                        ref engineerValue);
                 case IoDataConverterMode.Sqrt:
-                    // Squares the tag value and lets Cast decide whether the result can be used.
+                    // Squares the tag value. Cast may refuse the result, and a square that
+                    // overflows to infinity fails the conversion as well.
                     Double tmpValue = tagValue * tagValue;
-                    if (Cast(tmpValue, out Double outValue))
-                    {
-                        engineerValue = outValue;
-                    }
-                    else
+                    if (!Cast(tmpValue, out Double outValue))
                     {
                         return false;
                     }
-                    break;
+                    return TryStoreFinite(outValue, ref engineerValue);
                 case IoDataConverterMode.ValueTable:
                     // Reverse lookup through GetValueTableKey; a null result fails the conversion.
-                    Double? value = GetValueTableKey(tagValue);
-                    if (value == null)
-                    {
-                        return false;
-                    }
-                    engineerValue = (Double)value;
-                    break;
+                    return TryStoreFinite(GetValueTableKey(tagValue), ref engineerValue);
                 case IoDataConverterMode.BCD8421:
                     return false;
                 case IoDataConverterMode.Expression:
-                    Double exprValue;
-                    // Same identity fallback as CalcTagValue, using the tag-to-engineering
-                    // expression.
-                    if (string.IsNullOrEmpty(IOTagToEngineerExpression))
-                    {
-                        exprValue = tagValue;
-                    }
-                    else
-                    {
-                        if (!ExecuteExpression(IOTagToEngineerExpression, out exprValue))
-                        {
-                            return false;
-                        }
-                    }
-                    engineerValue = exprValue;
-                    break;
+                    return ConvertByExpression(IOTagToEngineerExpression, tagValue, ref engineerValue);
                 default:
                     return false;
             }
@@ -198,6 +156,48 @@
         /// class by that string when deserializing.
         /// </summary>
         public override string ClassType { get; set; } = "DoubleIOTag";
+
+        /// <summary>
+        /// Maps value from sourceMin..sourceMax onto targetMin..targetMax. Equal source bounds
+        /// give infinity or NaN, so the result has to go through TryStoreFinite.
+        /// </summary>
+        private static Double ScaleLinear(Double value, Double sourceMin, Double sourceMax, Double targetMin, Double targetMax)
+        {
+            return (targetMax - targetMin) * (value - sourceMin) / (sourceMax - sourceMin) + targetMin;
+        }
+
+        /// <summary>
+        /// Stores a computed result in target and returns true. A result that is null, NaN or
+        /// infinite returns false and leaves target untouched.
+        /// </summary>
+        private static bool TryStoreFinite(Double? result, ref Double target)
+        {
+            if (result == null || Double.IsNaN(result.Value) || Double.IsInfinity(result.Value))
+            {
+                return false;
+            }
+            target = result.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Conversion for the Expression mode, shared by both directions. On a false return
+        /// target is left untouched.
+        /// </summary>
+        private bool ConvertByExpression(string expression, Double input, ref Double target)
+        {
+            // An empty expression acts as identity and, like mode None, copies any input.
+            if (String.IsNullOrEmpty(expression))
+            {
+                target = input;
+                return true;
+            }
+            if (!ExecuteExpression(expression, out Double exprValue))
+            {
+                return false;
+            }
+            return TryStoreFinite(exprValue, ref target);
+        }
         
     }
 }
